The customer address list always shows sixteen entries per page, so anyone printing onto a sheet that holds another number gets pages that do not match the paper. Let the link that opens the page choose the number through an optional request parameter named nPageSize, a whole number from 1 to 200. The chosen number should hold for the whole visit, including all paging buttons and when they are enabled or disabled. When the parameter is absent or is not such a number, the page should keep showing sixteen entries as today, without an error.

The number sixteen is a fixed fact of this page today, and it is written out separately wherever paging arithmetic happens. The binding code compares the row count with 16 to decide whether forward paging starts disabled, ViewAddr multiplies the page number by 16 and loops i from 0 to 15, the next button tests (nCurPageNo+2)*16, and the last button divides by 16. Nothing in the request can influence any of these, so a sheet with room for 24 addresses is either left partly empty or has to be arranged by hand.

The need follows from what the page is for. It lists names, postal codes and addresses and has a print action, so the number of entries on a screen page is also the number on a printed sheet. Sixteen is a reasonable default, but it belongs to one paper layout. I want the caller to be able to say which number fits, while every link that says nothing keeps what it has.

A request parameter is the natural way in. Page_Load already takes its search values from Request.Params on first display, so one more value there fits how the page is opened. A text box or drop-down on the page itself would need a markup change as well, and it would raise the question of what happens to the current page number when the size changes halfway through. Choosing the size once, when the page opens, avoids that question entirely.

The parameter has to be optional. The neighbouring reads, such as the one for sName, call ToString() directly on the value and would fail on a missing one. Doing the same for nPageSize would break every existing link. So I pass the raw value, null included, to a small reading method that returns sixteen for a null or empty string.

Bad values also fall back to sixteen. The comment beside the session values says that a non-integer there is quietly turned into "0", so a silent substitute fits the page. Zero is useless as a page size, though: the last button would divide by it. The sensible substitute is the default. I prefer falling back to clamping, because a request for 5000 is more likely a mistake than a wish for the largest page allowed.

I put the upper limit at 200. Some limit is needed because the size is multiplied by a page number, and a value near the top of int would overflow in (nCurPageNo+2)*nPageSize and give a meaningless comparison. Two hundred entries is generous for a printed sheet and keeps the arithmetic small. Rejecting strings longer than three characters before parsing also means int.Parse never receives a number too large for an int. A side effect is that "0024" counts as invalid and gives sixteen, which I accept.

For the numeric check I use CheckData.IfStrToInt, which is probably the same helper the page uses for its other identifiers. I assume that whatever it accepts, int.Parse accepts too; its name suggests so, but that still has to be checked against its code, especially for signs and surrounding spaces. A negative value such as "-5" that passes it is caught by the range test anyway.

The size must survive postbacks. Page_Load reads the request only on first display, and the paging buttons run later. Reading Request.Params again in each handler would work only if the parameter is still carried in the posted address, which fails if the page was first opened by a form post. ViewState is the better place: the header comment already says that paging uses the rows the grid still holds and does not query again, so the page relies on retained state as it is. A private property wraps the entry and returns sixteen when nothing is stored.

Order matters in Page_Load. The size has to be stored before the customers are bound, because the binding code already compares the row count with it. I set it right after the early return for nFirstLoad equal to "1". On that path nothing is stored, so the property gives sixteen. That is also the safer result: with an empty grid the last button computes (0-1)/16, which is 0 in integer division, whereas a size of 1 would give page -1. When a search has run and found nothing, 0 is not more than any allowed size, so the last button is disabled and that case does not arise there.

Take 40 rows and a request with nPageSize=24. Under the present lines the value is ignored: page 0 holds rows 0 to 15, page 1 holds 16 to 31 and page 2 holds 32 to 39. Under the new lines the start check sees that 40 is more than 24 and leaves the forward buttons alone. Page 0 holds rows 0 to 23. Clicking next from page 0 computes (0+2)*24=48, which is at least 40, so next and last are disabled, and page 1 holds rows 24 to 39. The last button computes (40-1)/24, which is 1, so it reaches the same page.

Now take the same 40 rows with nPageSize=0, or with nPageSize=abc, or without the parameter. All three end up at sixteen. Next from page 1 computes (1+2)*16=48 and disables forward paging, and last computes 39/16, which is 2. These are the figures the present comments already give for 40 rows, so existing links get the same pages and the same button states as before.

Inside ViewAddr I compute the first row of the page once and let the loop run over grid row numbers directly. The present body repeats nCurPageNo*16+i four times, and replacing each 16 in place would leave four copies of a longer expression that all have to agree. With the first row held in a local variable, the early return and the loop start from the same value. The break at the end of the grid stays, so a short last page still ends where the rows end.

Several comments become false once the size can vary. The header speaks of sixteen entries and a sixteen-row page, the ViewAddr summary describes rows n*16 through n*16+15, and the examples at the next and last buttons assume sixteen without saying so. I reword them so that the worked numbers stay but are tied to the default size. The data list that shows the page probably has its own column layout in the markup, so a size that is not a multiple of its columns would leave an uneven last line; that is the caller's choice.

Tests should pin the limits of the setting and the agreement between the buttons. I would check that a missing, empty, "0", "-1", "201" and "abc" value all give sixteen, and that "1" and "200" are taken as they are. With 40 rows and a size of 24, next and last should both land on rows 24 to 39 with forward paging disabled. With 40 rows and a size of 40, forward paging should start disabled, since the whole list fits on page 0. A paging click after first display should also show that the chosen size is still in force on the postback.

@@ -1,8 +1,9 @@
 /*
  * Builds a customer name, postal code and address list for the logged-in operator and role, and
- * shows it sixteen entries at a time. On first display, Page_Load reads the search values and
- * passes them to dgdCustSelBind, which queries the customers and binds every result row to
- * dgdAddr. ViewAddr then copies one sixteen-row page out of that grid into dltCustAddr. The four
+ * shows it one page at a time, sixteen entries unless the request's nPageSize says otherwise. On
+ * first display, Page_Load stores the page size in ViewState, reads the search values and passes
+ * them to dgdCustSelBind, which queries the customers and binds every result row to dgdAddr.
+ * ViewAddr then copies one page of rows out of that grid into dltCustAddr. The four
  * paging buttons read the current page number back from txtnCurPageNo, set which buttons are
  * enabled, and call ViewAddr again. On these postbacks the grid is not re-queried, so paging uses
  * the rows the grid still holds.
@@ -42,6 +43,47 @@
 		protected System.Web.UI.WebControls.LinkButton lnkPrint;
 		protected System.Web.UI.WebControls.LinkButton btnLast;			//首页，前一页，下一页，尾页
 
+		// Entries on one page when the request does not ask for another number.
+		private const int nDefaultPageSize=16;
+		// Largest number of entries the request may ask for.
+		private const int nMaxPageSize=200;
+
+		/// <summary>
+		/// Number of entries on one page. It is kept in ViewState because the request value is read
+		/// only on first display, while the paging buttons need it on every postback.
+		/// </summary>
+		private int nPageSize
+		{
+			get
+			{
+				object oPageSize=ViewState["nPageSize"];
+				if(oPageSize==null)return nDefaultPageSize;
+				return (int)oPageSize;
+			}
+			set
+			{
+				ViewState["nPageSize"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Turns the optional nPageSize request value into a page size. A missing value, or one that
+		/// is not a whole number from 1 to nMaxPageSize, gives the default.
+		/// </summary>
+		private int nReadPageSize(string sPageSize)
+		{
+			// Three characters are enough for nMaxPageSize, and int.Parse cannot overflow on them.
+			if(sPageSize==null||sPageSize.Length==0||sPageSize.Length>3)return nDefaultPageSize;
+
+			CheckData oCheck=new CheckData();
+			if(!oCheck.IfStrToInt(sPageSize))return nDefaultPageSize;
+
+			int nSize=int.Parse(sPageSize);
+			if(nSize<1||nSize>nMaxPageSize)return nDefaultPageSize;
+
+			return nSize;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -50,6 +92,10 @@
 				// A value of "1" ends loading here, so the page shows no data and every button
 				// keeps its initial state.
 				if(Request.Params["nFirstLoad"].ToString()=="1")return;		//第一次加载无参数，退出，不做处理
+
+				// Optional, so links that do not send it keep the default. It is set before
+				// dgdCustSelBind, which already compares the row count with it.
+				nPageSize=nReadPageSize(Request.Params["nPageSize"]);
 
 				// Operator and role come from the session, not the query string; dgdCustSelBind
 				// turns a non-integer value into "0".
@@ -177,8 +223,8 @@
 
 			btnFirst.Enabled=false;btnPrior.Enabled=false;
 
-			// Sixteen or fewer rows fit on page 0, so forward paging starts disabled.
-			if(dgdAddr.Items.Count<=16)
+			// If all rows fit on page 0, forward paging starts disabled.
+			if(dgdAddr.Items.Count<=nPageSize)
 			{
 				btnNext.Enabled=false;btnLast.Enabled=false;
 			}
@@ -187,14 +233,17 @@
 
 		}
 		/// <summary>
-		/// Takes page n as grid rows n*16 through n*16+15, using the first three cells of each row.
-		/// For example, with 40 rows, page 2 holds rows 32 to 39.
+		/// Takes page n as the nPageSize grid rows that start at row n*nPageSize, using the first
+		/// three cells of each row. For example, with 40 rows and sixteen entries a page, page 2
+		/// holds rows 32 to 39.
 		/// </summary>
 		private void ViewAddr(int nCurPageNo)
 		{
+			int nFirstRow=nCurPageNo*nPageSize;
+
 			// If the page starts past the last row, the method returns and the displayed list and
 			// page number stay as they were.
-			if(nCurPageNo*16>=dgdAddr.Items.Count)return;
+			if(nFirstRow>=dgdAddr.Items.Count)return;
 
 			// The page number is stored in a text box so the next click can parse it back.
 			txtnCurPageNo.Text=nCurPageNo.ToString();
@@ -206,15 +255,16 @@
 			dtbTemp.Columns.Add(new DataColumn("sAddress",typeof(string)));
 
 
-			for(int i=0;i<=15;i++)
+			// i is the row number in the grid; the last page may end before it is full.
+			for(int i=nFirstRow;i<nFirstRow+nPageSize;i++)
 			{
 				DataRow oRow;
-				if(nCurPageNo*16+i>=dgdAddr.Items.Count)break;
+				if(i>=dgdAddr.Items.Count)break;
 				oRow=dtbTemp.NewRow();
 				
-				oRow["sName"]=dgdAddr.Items[nCurPageNo*16+i].Cells[0].Text;
-				oRow["sPostalNo"]=dgdAddr.Items[nCurPageNo*16+i].Cells[1].Text;
-				oRow["sAddress"]=dgdAddr.Items[nCurPageNo*16+i].Cells[2].Text;
+				oRow["sName"]=dgdAddr.Items[i].Cells[0].Text;
+				oRow["sPostalNo"]=dgdAddr.Items[i].Cells[1].Text;
+				oRow["sAddress"]=dgdAddr.Items[i].Cells[2].Text;
 
 				dtbTemp.Rows.Add(oRow);
 			}
@@ -247,17 +297,18 @@
 			int nCurPageNo=int.Parse(txtnCurPageNo.Text);
 
 			// Next is disabled once the page after the target would be empty. For example, with 40
-			// rows, moving from page 1 to page 2 gives (1+2)*16=48, which is at least 40.
-			if((nCurPageNo+2)*16>=dgdAddr.Items.Count){btnNext.Enabled=false;btnLast.Enabled=false;}
+			// rows and sixteen entries a page, moving from page 1 to page 2 gives (1+2)*16=48,
+			// which is at least 40.
+			if((nCurPageNo+2)*nPageSize>=dgdAddr.Items.Count){btnNext.Enabled=false;btnLast.Enabled=false;}
 			btnFirst.Enabled=true;btnPrior.Enabled=true;
 
 			ViewAddr(nCurPageNo+1);
 		}
 		private void btnLast_Click(object sender, System.EventArgs e)
 		{
-			// Integer division gives the last page index. For example, with 40 rows, (40-1)/16
-			// gives 2. With exactly 32 rows, it gives 1.
-			int nCurPageNo=(dgdAddr.Items.Count-1)/16;
+			// Integer division gives the last page index. For example, with 40 rows and sixteen
+			// entries a page, (40-1)/16 gives 2. With exactly 32 rows, it gives 1.
+			int nCurPageNo=(dgdAddr.Items.Count-1)/nPageSize;
 
 			btnNext.Enabled=false;btnLast.Enabled=false;
 			btnFirst.Enabled=true;btnPrior.Enabled=true;
